The five eye presets are tedious to read and tune. Each one sets a position one axis at a time, and every statement reads the other two axes back from the transform. Checking where an object ends up means piecing three or four statements together. Changing a preset means editing the right one of several near-identical lines. Please rewrite the position writes in all five presets so that each object's final position can be read in one place. Results must stay the same: the same values, and the same axes kept from the scene.

Every preset in EyePresets places four objects: eyeLLefter, eyeLRighter, eyeRLefter and eyeRRighter. It declares a float for one axis, then writes localPosition with a new Vector3 that uses that float for the one axis and reads the other two from the transform's current localPosition. For eyeLLefter and eyeRRighter this happens three times, once each for x, y and z. For eyeLRighter and eyeRLefter it happens twice, for x and y, and z is always read back.

The result is correct, but a reader has to hold three statements together to see one position. The comment in Normal already works this out. It says the three writes together equal one assignment of (-0.0427, 1.6155, 0.089), and that their order does not matter. The code spells out that equivalence the long way in every preset.

The awkwardness costs more than reading time. The value lines look almost identical across the five methods, and each object's lines are interleaved with the next float declaration. When tuning a preset, it is easy to change a float and miss that the next statement reads back a different axis. Each object also gets several setter calls per preset where one would do, so a preset sets localPosition ten times to place four objects.

I want one localPosition assignment per object. The floats for that object are declared first, in the order x, y, z. For eyeLLefter and eyeRRighter the assignment builds the vector straight from the three locals. For eyeLRighter and eyeRLefter it takes the two locals for x and y, and the third component is still read from the transform's current localPosition.z. That keeps the fact that no preset writes their depth.

I keep the named locals rather than inlining the numbers. Names like eyeLLeftHeight and eyeRRightLong tell the reader which number is height and which is depth. The eyebrow and eye heights, and eyeBrowRot in Phoenix, already use that style.

I considered a bigger rewrite: one shared routine that takes a preset's numbers and places all eight objects, so each preset becomes a single call. It would enforce the left-right mirroring, which the comments point out by hand. But it would change every line of every preset, including the eyebrow heights, rotations and scales, which are already single statements. It would also make a preset harder to read as a list of values. The gain here is in the position writes alone, so I limit the rewrite to them.

The values must come out bit for bit the same, so here is a check with Phoenix. Suppose eyeLLefter starts at (0.3, 0.5, 0.7). Today the first statement gives (-0.0427, 0.5, 0.7), the second (-0.0427, 1.62, 0.7), and the third (-0.0427, 1.62, 0.089). After the rewrite, the single assignment builds (eyeLLeft, eyeLLeftHeight, eyeLLeftLong), which is (-0.0427, 1.62, 0.089). The floats are the same literals and no arithmetic touches them, so the stored vector is identical.

The second check is the z that must survive. Suppose eyeRLefter starts at (0, 0, 0.05) before Phoenix runs. Today the x write gives (0.015, 0, 0.05) and the y write gives (0.015, 1.6111, 0.05). The new assignment reads localPosition.z once and builds (0.015, 1.6111, 0.05) directly. Triangle works the same way with its own numbers. For example, eyeLRighter goes to (-0.0165, 1.612, whatever z it had), and eyeLLefter goes to (-0.04, 1.612, 0.094).

Failures need a look too. If one of the named objects is missing, GameObject.Find returns null and the first .transform access on it throws. The objects are still handled in the same order: eyeLLefter with its rotation, then eyeLRighter, eyeRLefter and eyeRRighter. So a missing object throws at the same point, and the same earlier objects have been fully placed. Previously an existing object could never be left half-written on position either, because the throw comes from a null reference, never from a partly applied vector. The rotation writes stay where they are, right after each object's position, as do the eyebrow, scale and eye writes further down. Nothing a caller observes changes. The Appearance screen, which calls EyeStyle.ChangeEyeStyle, still gets the same face for each selected index.

Some comments must be mended. Normal's comment says position is written one axis per statement. That will be false, so I replace it with one that says each object's position is set in one assignment, and which two objects keep their current z. The comments about eyeLRighter and eyeRLefter only getting x and y, about the mirrored x values, and about the 40 degree tilt all stay true. So do Phoenix's and Droop's height comparisons and Triangle's shared-height note. Those keep their places next to the floats they describe.

Float declarations now come before the assignment that uses them, so everything compiles without reordering anything else. Each position local is still used exactly once. No public member changes. The five static methods keep their names and signatures, so the delegate array in ChangeEyeStyle still dispatches to them unchanged. MainMenu resetting eyeStyleInt to 0 still leads to Normal.

A test should pin down the exact end state rather than the statements. It can build the eight objects with distinct starting positions and a nonzero z on eyeLRighter and eyeRLefter. It then runs each preset and asserts the four positions exactly, with the nonzero z unchanged on the two objects whose depth no preset touches. A second run from different starting values should give the same full positions for eyeLLefter and eyeRRighter, which shows their result does not depend on what was there before. Run against today's code, the same test should pass with identical numbers, which is the point of the rewrite.

The rewrite touches all five presets the same way, so no preset is left with the old pattern. Each object's position can now be read in one line next to its numbers.

@@ -33,15 +33,11 @@
 		//Showers
 		//Showers Left
 		float eyeLLeft = -0.0427f;
-		// Position is written one axis per statement, and each statement rebuilds the vector from
-		// the current transform. The three writes together therefore equal one assignment of
-		// (-0.0427, 1.6155, 0.089), and their order does not matter because each touches a
-		// different axis.
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLefter.transform.localPosition.y, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftHeight = 1.6155f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLeftHeight, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftLong = 0.089f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLefter.transform.localPosition.y, eyeLLeftLong);
+		// Each object's position is set in one assignment. eyeLLefter and eyeRRighter take all
+		// three axes from the preset; eyeLRighter and eyeRLefter take x and y and keep their z.
+		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLeftHeight, eyeLLeftLong);
 		// Rotation is reset to identity so the 40 degree x tilt that Triangle leaves does not
 		// carry over into this preset.
 		eyeLLefter.transform.localRotation = Quaternion.Euler(0,0,0);
@@ -49,24 +45,20 @@
 		float eyeLRight = -0.015f;
 		// eyeLRighter and eyeRLefter only get x and y written; no preset sets their z, rotation or
 		// scale.
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRighter.transform.localPosition.y, eyeLRighter.transform.localPosition.z);
 		float eyeLRightHeight = 1.612f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRighter.transform.localPosition.x, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
+		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
 		//Eye Levels
 		//Left
 		float eyeRLeft = 0.015f;
 		// The x values mirror the left side around zero: 0.015 here against -0.015 above, and
 		// 0.0427 below against -0.0427.
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLefter.transform.localPosition.y, eyeRLefter.transform.localPosition.z);
 		float eyeRLeftHeight = 1.612f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLefter.transform.localPosition.x, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
+		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
 		//Right
 		float eyeRRight = 0.0427f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRighter.transform.localPosition.y, eyeRRighter.transform.localPosition.z);
 		float eyeRRightHeight = 1.6155f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRightHeight, eyeRRighter.transform.localPosition.z);
 		float eyeRRightLong = 0.089f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRighter.transform.localPosition.y, eyeRRightLong);
+		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRightHeight, eyeRRightLong);
 		eyeRRighter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Eyebrow Heights
 		float eyeDownHeight = 1.6105f;
@@ -108,32 +100,26 @@
 		//Showers
 		//Showers Left
 		float eyeLLeft = -0.0427f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLefter.transform.localPosition.y, eyeLLefter.transform.localPosition.z);
 		// Compared with Normal, the pair at x ±0.0427 rises from 1.6155 to 1.62 and the pair at
 		// ±0.015 drops from 1.612 to 1.6111. Their height gap widens from 0.0035 to 0.0089.
 		float eyeLLeftHeight = 1.62f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLeftHeight, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftLong = 0.089f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLefter.transform.localPosition.y, eyeLLeftLong);
+		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLeftHeight, eyeLLeftLong);
 		eyeLLefter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Showers Right
 		float eyeLRight = -0.015f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRighter.transform.localPosition.y, eyeLRighter.transform.localPosition.z);
 		float eyeLRightHeight = 1.6111f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRighter.transform.localPosition.x, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
+		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
 		//Eye Levels
 		//Left
 		float eyeRLeft = 0.015f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLefter.transform.localPosition.y, eyeRLefter.transform.localPosition.z);
 		float eyeRLeftHeight = 1.6111f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLefter.transform.localPosition.x, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
+		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
 		//Right
 		float eyeRRight = 0.0427f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRighter.transform.localPosition.y, eyeRRighter.transform.localPosition.z);
 		float eyeRRightHeight = 1.62f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRightHeight, eyeRRighter.transform.localPosition.z);
 		float eyeRRightLong = 0.089f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRighter.transform.localPosition.y, eyeRRightLong);
+		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRightHeight, eyeRRightLong);
 		eyeRRighter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Eyebrow Heights
 		float eyeDownHeight = 1.6105f;
@@ -171,32 +157,26 @@
 		//Showers
 		//Showers Left
 		float eyeLLeft = -0.0427f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLefter.transform.localPosition.y, eyeLLefter.transform.localPosition.z);
 		// Here the order flips: the pair at x ±0.0427 sits at 1.61, below the pair at ±0.015 at
 		// 1.614. The pair farther from x = 0 is therefore 0.004 lower.
 		float eyeLLeftHeight = 1.61f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLeftHeight, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftLong = 0.089f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLefter.transform.localPosition.y, eyeLLeftLong);
+		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLeftHeight, eyeLLeftLong);
 		eyeLLefter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Showers Right
 		float eyeLRight = -0.015f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRighter.transform.localPosition.y, eyeLRighter.transform.localPosition.z);
 		float eyeLRightHeight = 1.614f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRighter.transform.localPosition.x, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
+		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
 		//Eye Levels
 		//Left
 		float eyeRLeft = 0.015f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLefter.transform.localPosition.y, eyeRLefter.transform.localPosition.z);
 		float eyeRLeftHeight = 1.614f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLefter.transform.localPosition.x, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
+		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
 		//Right
 		float eyeRRight = 0.0427f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRighter.transform.localPosition.y, eyeRRighter.transform.localPosition.z);
 		float eyeRRightHeight = 1.61f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRightHeight, eyeRRighter.transform.localPosition.z);
 		float eyeRRightLong = 0.089f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRighter.transform.localPosition.y, eyeRRightLong);
+		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRightHeight, eyeRRightLong);
 		eyeRRighter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Eyebrow Heights
 		float eyeDownHeight = 1.61f;
@@ -233,32 +213,26 @@
 		//Showers
 		//Showers Left
 		float eyeLLeft = -0.04f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLefter.transform.localPosition.y, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftHeight = 1.612f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLeftHeight, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftLong = 0.094f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLefter.transform.localPosition.y, eyeLLeftLong);
+		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLeftHeight, eyeLLeftLong);
 		// A 40 degree rotation about the local x axis; every other preset sets it back to zero.
 		eyeLLefter.transform.localRotation = Quaternion.Euler(40,0,0);
 		//Showers Right
 		float eyeLRight = -0.0165f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRighter.transform.localPosition.y, eyeLRighter.transform.localPosition.z);
 		// All four objects share one height of 1.612 in this preset, so none sits above another.
 		float eyeLRightHeight = 1.612f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRighter.transform.localPosition.x, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
+		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
 		//Eye Levels
 		//Left
 		float eyeRLeft = 0.0165f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLefter.transform.localPosition.y, eyeRLefter.transform.localPosition.z);
 		float eyeRLeftHeight = 1.612f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLefter.transform.localPosition.x, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
+		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
 		//Right
 		float eyeRRight = 0.04f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRighter.transform.localPosition.y, eyeRRighter.transform.localPosition.z);
 		float eyeRRightHeight = 1.612f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRightHeight, eyeRRighter.transform.localPosition.z);
 		float eyeRRightLong = 0.094f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRighter.transform.localPosition.y, eyeRRightLong);
+		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRightHeight, eyeRRightLong);
 		eyeRRighter.transform.localRotation = Quaternion.Euler(40,0,0);
 		//Eyebrow Heights
 		float eyeDownHeight = 1.6105f;
@@ -297,30 +271,24 @@
 		//Showers
 		//Showers Left
 		float eyeLLeft = -0.0427f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLefter.transform.localPosition.y, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftHeight = 1.6155f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLeftHeight, eyeLLefter.transform.localPosition.z);
 		float eyeLLeftLong = 0.089f;
-		eyeLLefter.transform.localPosition = new Vector3(eyeLLefter.transform.localPosition.x, eyeLLefter.transform.localPosition.y, eyeLLeftLong);
+		eyeLLefter.transform.localPosition = new Vector3(eyeLLeft, eyeLLeftHeight, eyeLLeftLong);
 		eyeLLefter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Showers Right
 		float eyeLRight = -0.015f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRighter.transform.localPosition.y, eyeLRighter.transform.localPosition.z);
 		float eyeLRightHeight = 1.612f;
-		eyeLRighter.transform.localPosition = new Vector3(eyeLRighter.transform.localPosition.x, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
+		eyeLRighter.transform.localPosition = new Vector3(eyeLRight, eyeLRightHeight, eyeLRighter.transform.localPosition.z);
 		//Eye Levels
 		//Left
 		float eyeRLeft = 0.015f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLefter.transform.localPosition.y, eyeRLefter.transform.localPosition.z);
 		float eyeRLeftHeight = 1.612f;
-		eyeRLefter.transform.localPosition = new Vector3(eyeRLefter.transform.localPosition.x, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
+		eyeRLefter.transform.localPosition = new Vector3(eyeRLeft, eyeRLeftHeight, eyeRLefter.transform.localPosition.z);
 		//Right
 		float eyeRRight = 0.0427f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRighter.transform.localPosition.y, eyeRRighter.transform.localPosition.z);
 		float eyeRRightHeight = 1.6155f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRightHeight, eyeRRighter.transform.localPosition.z);
 		float eyeRRightLong = 0.089f;
-		eyeRRighter.transform.localPosition = new Vector3(eyeRRighter.transform.localPosition.x, eyeRRighter.transform.localPosition.y, eyeRRightLong);
+		eyeRRighter.transform.localPosition = new Vector3(eyeRRight, eyeRRightHeight, eyeRRightLong);
 		eyeRRighter.transform.localRotation = Quaternion.Euler(0,0,0);
 		//Eyebrow Heights
 		float eyeDownHeight = 1.614f;
